A cutscene can only be prepared for playback from one take list. When a scene is split over several lists, callers must combine them by hand. The closing dim then follows the first list's leading setting rather than the last one's, and adjusting each list separately puts extra Start and End takes in the middle.

We want several take lists, given as resource paths, JSON strings or loaded lists, to become one playable cutscene that opens as the first list asks and closes as the last one asks. Empty lists should not affect dimming. Preparing takes should also stop adding an End to the caller's own list.

AdjustTakes turns a loaded list into something playable by putting a Start in front and an End behind. It takes both dim flags from the DialogueSetting at index 0, if there is one, and leaves them true otherwise. That works for one self-contained list, but the method has no notion of a scene made of several lists.

The two ways around that today are both wrong. Suppose part A is [DialogueSetting(UseDimStart false, UseDimEnd false), Say] and part B is [DialogueSetting(UseDimStart true, UseDimEnd true), Say]. If a caller concatenates them first, only takes[0] is inspected, so the result ends with End(false) although B, the part that actually closes the scene, asks for a dim. If the caller adjusts each part and concatenates afterwards, the result is Start(false), A's two takes, End(false), Start(true), B's two takes, End(true), which closes and reopens the scene at the seam.

There is a second awkwardness in the same body. The method appends an End to the list it receives and then loops to Count - 1 so that this End is not copied. The output is right the first time, but the caller's list has grown. Adjusting [DialogueSetting, Say] twice gives [Start, DialogueSetting, Say, End] and then [Start, DialogueSetting, Say, End, End]. This matters more once lists are treated as reusable parts, because one part may well appear in more than one scene.

So I put the wrapping into a new JoinTakes that accepts a sequence of lists, and make AdjustTakes the case of a single part. The start flag comes from the leading setting of the first part, the end flag from the leading setting of the last. For A and B above the result is Start(false), A's setting, A's Say, B's setting, B's Say, End(true): six takes with one Start and one End.

I considered making this an overload of AdjustTakes. A separate name is safer: the existing method keeps a single meaning wherever it is passed as a method group or called with a null literal, and the new name says what happens to the parts. I also prefer delegation to a second copy of the wrapping code, since two copies of the dim rules would sooner or later disagree.

For one part, the first and the last are the same list, so both flags come from the same setting, as they do now. [DialogueSetting, Say] still yields [Start, DialogueSetting, Say, End] with the same flag values. The controller that feeds a freshly parsed JSON string straight into AdjustTakes therefore gets the same takes back. It never keeps the parsed list, so it cannot be relying on the End that used to be appended to it.

Empty parts need a decision. If the first part is empty and the second begins with a setting, the second is what really opens the scene, so letting the empty one force the default would be surprising. I drop empty parts before choosing the opening and closing lists. If nothing is left, whether because there are no parts or because all are empty, the flags stay true and the result is just Start and End, which is what an empty list gives today.

Every original entry is copied in order, including a DialogueSetting that heads a later part. Dropping those inner settings would be tempting, but the present method deliberately keeps the setting it reads, and a setting may carry more than the two dim flags. What the player does on meeting one in the middle of a scene still has to be checked. A part without a leading setting simply falls back to true for whichever end it governs, which is the current default.

Callers also need a direct route from their sources, so I add one method for resource paths and one for JSON strings. Each maps its inputs through the existing single-list loader and passes the parts to JoinTakes, which materialises the sequence once, so each source is loaded once per call. A null list among the parts fails on its Count, just as AdjustTakes fails on a null list today; I leave that alone, because silently skipping a part would hide a missing piece of the scene.

The new loop no longer needs the sentinel End or the Count - 1 bound, since nothing is appended to any input. It flattens the parts and adds each take to a new list. The take objects themselves are still shared between input and output, as they are now, so only the lists are independent. The file's header comment mentions only wrapping a single list, so it has to describe joining as well.

Tests should pin the single-list result for a list with a leading setting, one without, and an empty one. They should adjust the same list twice and check that both results match and the input's count is unchanged. For several parts they should use differing flags like A and B, so that taking either flag from the wrong part fails, and assert exactly one Start, one End and the original order between them. An empty part at the front, and another at the back, should leave the flags of the remaining parts in charge.

@@ -3,7 +3,8 @@
  * Take lists go to and from JSON with TypeHandlingConverter<TakeBase> passed for the abstract
  * element type, either from a bundled resource path or from a raw string. The stage dialogue text
  * is a flat string-to-string map. AdjustTakes wraps a loaded list in a Start and an End take, with
- * dim flags taken from a leading DialogueSetting.
+ * dim flags taken from a leading DialogueSetting. JoinTakes does the same for several lists that
+ * play as one cutscene: the first list decides the start dim and the last one the end dim.
  */
 using ZenviRen.Cutscene.Take;
 using static ZenviRen.Data.DB;
@@ -29,6 +30,12 @@
       return takes;
     }
 
+    public static List<TakeBase> CreateJoinedTakes(IEnumerable<string> jsonPaths)
+    {
+      // The result is already wrapped in Start and End, so it must not go through AdjustTakes.
+      return JoinTakes(jsonPaths.Select(jsonPath => CreateTakes(jsonPath)));
+    }
+
     public static Dictionary<string, string> DialoguesJsonParse(int stageID)
     {
       // Reads Data/Scenario/Stage/Dialogue_<stageID>, for example Dialogue_12 for stage 12. An
@@ -46,6 +53,12 @@
     {
       var takes = JsonConvert.DeserializeObject<List<TakeBase>>(jsonString, new TypeHandlingConverter<TakeBase>());
       return takes;
+    }
+
+    public static List<TakeBase> CreateJoinedTakesWithJsonStrings(IEnumerable<string> jsonStrings)
+    {
+      // Like CreateJoinedTakes, this returns a list that is already wrapped in Start and End.
+      return JoinTakes(jsonStrings.Select(jsonString => CreateTakesWithJsonString(jsonString)));
     }
 
     public static void WriteTakesAsFile(List<TakeBase> takes, string jsonPath)
@@ -66,29 +79,37 @@
 
     public static List<TakeBase> AdjustTakes(List<TakeBase> takes)
     {
-      // Both dim flags default to true and are only overridden when the first take is a
-      // DialogueSetting. That setting take is still copied into the output list.
+      // A single list is a cutscene with one part.
+      return JoinTakes(new[] { takes });
+    }
+
+    public static List<TakeBase> JoinTakes(IEnumerable<List<TakeBase>> parts)
+    {
+      // Empty parts add no takes, so they do not decide the dimming either.
+      var filledParts = parts.Where(part => part.Count > 0).ToList();
+
+      // Both dim flags default to true and are only overridden when the deciding part begins
+      // with a DialogueSetting. Setting takes are still copied into the output list.
       bool isStartDimming = true;
       bool isEndDimming = true;
-      if (takes.Count > 0)
+      if (filledParts.Count > 0)
       {
-        if (takes[0] is DialogueSetting stetting)
+        if (filledParts[0][0] is DialogueSetting openingSetting)
         {
-          isStartDimming = stetting.UseDimStart;
-          isEndDimming = stetting.UseDimEnd;
+          isStartDimming = openingSetting.UseDimStart;
+        }
+        if (filledParts[filledParts.Count - 1][0] is DialogueSetting closingSetting)
+        {
+          isEndDimming = closingSetting.UseDimEnd;
         }
       }
 
-
-      var newTakes = new List<TakeBase>(takes.Count);
+      var newTakes = new List<TakeBase>();
       newTakes.Add(new Start(isStartDimming));
-      takes.Add(new End());
-      // After End is appended to takes, Count - 1 equals the original count, so the loop copies
-      // exactly the original entries. For example, [DialogueSetting, Say] becomes [Start,
-      // DialogueSetting, Say, End].
-      for (int i = 0; i < takes.Count - 1; ++i)
+      // The parts themselves are left untouched. For example, [DialogueSetting, Say] and [Say]
+      // become [Start, DialogueSetting, Say, Say, End].
+      foreach (var take in filledParts.SelectMany(part => part))
       {
-        var take = takes[i];
         newTakes.Add(take);
       }
       newTakes.Add(new End(isEndDimming));
